A bolt's shear plane choice cannot be used directly as a number: single shear converts to 0 and double shear to 1. Callers need the real number of planes, 1 or 2, with unknown choices refused, so bolt shear strength is never multiplied wrongly.

ShearPlanes has two members, Single and Double, with no explicit values, so C# numbers them 0 and 1. The type exists to say how many planes a bolt crosses, and that count is a natural multiplier for the shear strength of one plane. A cast to int looks like the obvious way to get it, yet it gives 0 for Single, which wipes out the strength, and 1 for Double, which halves it. Nothing next to the enum warns about this.

Renumbering the members to 1 and 2 would make the cast work, but it would shift the meaning of every number already held. Other enums in this namespace are read from data by casting an int, as GPlateCBB does with GussetConnectorType, so ShearPlanes is probably stored the same way somewhere. A saved 1 would then turn from Double into Single. I leave the members and their order alone and put the count in an extension method, PlaneCount, which reads naturally on a value. A comment inside the enum points to it, because that is where someone tempted by the cast would look.

An enum variable can hold a number that no member names, for example (ShearPlanes)2 from bad data. Returning 1 for it would hide the fault, and returning 2 could overstate a capacity, so PlaneCount throws ArgumentOutOfRangeException carrying the value. I qualify the exception with System, which spares the file a using directive for a single name.

Today (int)ShearPlanes.Single is 0 and (int)ShearPlanes.Double is 1, and both casts keep those results. With the new method, ShearPlanes.Single.PlaneCount() gives 1 and ShearPlanes.Double.PlaneCount() gives 2. A test should pin these two counts, the two underlying values, and the exception for (ShearPlanes)2. Any existing calculation that casts or does its own mapping still has to be checked and moved over separately.

@@ -118,6 +118,7 @@
 /// </summary>
 public enum ShearPlanes
 {
+    // The keys start at 0, so a key is not the number of planes; PlaneCount gives that.
     Single,
     Double
 }
@@ -137,4 +138,26 @@
     BoundingBox,
     BoltArray
 }
+
+/// <summary>
+/// Reads a choice of shear planes as a number.
+/// </summary>
+public static class ShearPlanesExtensions
+{
+    /// <summary>
+    /// The number of planes, by which the shear strength of one plane is multiplied.
+    /// </summary>
+    public static int PlaneCount(this ShearPlanes planes)
+    {
+        switch (planes)
+        {
+            case ShearPlanes.Single:
+                return 1;
+            case ShearPlanes.Double:
+                return 2;
+            default:
+                throw new System.ArgumentOutOfRangeException("planes", planes, "Unknown choice of shear planes.");
+        }
+    }
 }
+}
